The three item lookups that read a single OITM column (procurement method, item name, inventory unit) each carry their own copy of the same query setup, first-row read and recordset release, and the price lookup spells out its release twice. Anyone changing how an item field is read has to repeat the change in every copy, and the copies already differ slightly in shape. We want that logic stated once, with the methods easier to follow. Signatures, returned values, cache behaviour and error handling must stay exactly as callers get them today.

GetProcurementMethod, GetItemName and GetItemUnitOfMesure all do the same piece of work. Each creates a QueryManager, sets SimpleTableName to OITM, asks for one result field, filters on ItemCode, runs ExecuteSimpleParameters with the token and the code, reads field 0 of the first row if there is one, and calls CleanMemory. The only thing that truly varies in that sequence is the column: PrcrmntMtd, ItemName or InvntryUom. Everything else is repeated by hand three times.

The repetition matters because the sequence has steps that must go together. The recordset has to be released after the read, and the read has to be guarded by RecordCount. If someone needs to adjust either step, three places have to be found and kept in line. They already differ cosmetically: one assigns straight to result inside braces, while the other two reuse the variable that came out of the cache lookup and coalesce it later.

That reuse is the most awkward part. In GetItemName, item_name starts as string.Empty, but TryGetValue overwrites it, so on a miss it holds null. The initial value therefore does nothing, and a comment is needed to explain why an unmatched code still ends up as an empty string through the ?? operator. GetItemUnitOfMesure has the same trap with item_uom and a comment pointing back to GetItemName. A reader has to follow three states of one variable to see a simple outcome.

I put the shared sequence into a private static method, ReadOitmColumn, taking the token, the column name and the item code. It starts from an empty string, runs the query, takes field 0 when RecordCount is above zero, releases the recordset and returns the value. It is private because nothing outside the class needs to pick an arbitrary column; the public methods remain the way in, and their names and parameters do not move.

The one real subtlety is a matching row whose field comes back as null. Today GetProcurementMethod assigns the field directly, so a null would go to the caller as null, whereas the name and unit lookups turn it into an empty string. I do not know whether the recordset ever yields null for these columns, and a refactor is not the place to settle it. So the helper hands back the field as it stands, and the two cached lookups keep their own ?? string.Empty on the result.

I considered folding the coalescing into the helper, which would look tidier, but it would quietly change what GetProcurementMethod can return. I also considered one larger helper that takes the cache as well and covers names and units completely. That ties the helper to the declared type of ItemNames and InventoryUOM, which are defined elsewhere, and it would pull the null check and cache rule away from the methods that document them. Sharing only the query is enough to remove the bulk of the repetition.

With the query gone from the two cached lookups, their control flow can shrink too. The bExists flag and the early return exist only to skip the query. I turn the condition round: if TryGetValue fails, the variable is filled from ReadOitmColumn, and either way it becomes the result. A hit still returns the cached value exactly as stored, without coalescing, and a miss still does not write anything back to the cache. Both facts stay in the comment in GetItemName.

Take a code such as A100 that is absent from the cache and matches no OITM row. At present TryGetValue leaves item_name null, RecordCount is 0, the assignment is skipped, and null ?? string.Empty gives an empty string. With the helper, value stays string.Empty, the coalescing has nothing to do, and the caller gets the same empty string. If A100 is cached as Bolt, both versions give Bolt and neither builds a QueryManager.

Now take the same code with a row whose InvntryUom is pcs and no cache entry. Today item_uom goes from null to pcs after the read and is returned. Afterwards ReadOitmColumn returns pcs, item_uom takes it, and the result is pcs. For GetProcurementMethod a row holding B gives B in both cases, and a code with no row gives an empty string, since the helper begins from the same default the method sets now.

GetPriceFromOITT does not belong behind the helper, because its query comes from Query.Queries and its value goes through ToString. It does have its own small duplication: CleanMemory appears in both branches, and the value passes through two locals before being returned. A single local that starts as "" lets the release and the return each appear once. A first field of 12 still comes back as the text 12, and no row still comes back as "".

Error handling needs care in one respect. Each of the three OITM lookups already encloses its work in a try with a catch (Exception ex), and the helper is called from inside it. I therefore give the helper no catch of its own; a second one could add a layer around whatever the query throws. As now, a failure before CleanMemory skips the release. Moving that into a finally would be a change of behaviour and a separate decision, so I leave the order alone.

Callers elsewhere in the program use lookups of the same names and parameters directly: manufacturing order co-products fill their type and inventory unit from those in CylaLia.Core.DI.Tools.ItemUtils, and maintenance materials fill their item name through ItemUtils.GetItemName. They pass the token and code and take a string, and that contract is untouched. The comment at the top of the file says that each lookup builds its own QueryManager, which stops being true, so it has to say that the OITM lookups go through ReadOitmColumn instead.

A test should pin down the outcomes rather than the structure. For names and units that means a cache hit, a miss with a row, a miss without a row, and a row with a null field giving an empty string. For the procurement method it means a row, no row, and a null field passing through unchanged. For the price it means a numeric field returned as text and "" without a row. Checking that the recordset is released once in each case would probably need a substitute for the database layer.

@@ -1,8 +1,9 @@
 /*
  * Looks up single columns of the OITM item table by item code and returns them as strings, giving
- * an empty string when no row matches. Each lookup builds a QueryManager with one result field and
- * one ItemCode where field, runs it with the caller's token, reads field 0 of the first row and
- * then releases the recordset. Item names and inventory units are looked up first in the ItemNames
+ * an empty string when no row matches. The OITM lookups share ReadOitmColumn, which builds a
+ * QueryManager with one result field and one ItemCode where field, runs it with the caller's token,
+ * reads field 0 of the first row and then releases the recordset.
+ * Item names and inventory units are looked up first in the ItemNames
  * and InventoryUOM caches, which are shared across calls. The price lookup hands its query to
  * Query.Queries.GetPriceFromOITT.
  */
@@ -18,6 +19,25 @@
     public partial class ItemUtils
     {
         /// <summary>
+        /// Reads one OITM column for an item code: an empty string when no row matches, otherwise
+        /// the field as it stands, which the caller coalesces if it must not be null.
+        /// </summary>
+        private static string ReadOitmColumn(string token, string columnName, string itemCode)
+        {
+            string value = string.Empty;
+            var manager = new QueryManager();
+            manager.SimpleTableName = "OITM";
+            manager.SetSimpleResultFields(new string[] { columnName });
+            manager.SetSimpleWhereFields(new string[] { "ItemCode" });
+            var rs = manager.ExecuteSimpleParameters(token, new object[] { itemCode });
+            // Field 0 is the only field requested, and only the first row is read.
+            if (rs.RecordCount > 0)
+                value = rs.Fields.Item(0).Value;
+            rs.CleanMemory();
+            return value;
+        }
+
+        /// <summary>
         /// Returns the item's PrcrmntMtd value, or an empty string when the code matches no row;
         /// unlike the name and unit lookups, it has no cache and no null check.
         /// </summary>
@@ -26,18 +46,7 @@
             string result;
             try
             {
-                result = string.Empty;
-                var manager = new QueryManager();
-                manager.SimpleTableName = "OITM";
-                manager.SetSimpleResultFields(new string[] { "PrcrmntMtd" });
-                manager.SetSimpleWhereFields(new string[] { "ItemCode" });
-                var rs = manager.ExecuteSimpleParameters(token, new object[] { itemCode });
-                if (rs.RecordCount > 0)
-                {
-                    // Field 0 is the only field requested, and only the first row is read.
-                    result = rs.Fields.Item(0).Value;
-                }
-                rs.CleanMemory();
+                result = ReadOitmColumn(token, "PrcrmntMtd", itemCode);
             }
             catch (Exception ex)
             {
@@ -57,26 +66,12 @@
                     result = string.Empty;
                 else
                 {
-                    string item_name = string.Empty;
-                    bool bExists = ItemNames.TryGetValue(itemCode, out item_name);
-                    // A cache hit returns at once, so the query below runs only on a miss, and
+                    string item_name;
+                    // A cache hit is returned as stored, so the query runs only on a miss, and
                     // this method does not write its result back to the cache.
-                    if (bExists)
-                    {
-                        result = item_name;
-                        return result;
-                    }
-                    var manager = new QueryManager();
-                    manager.SimpleTableName = "OITM";
-                    manager.SetSimpleResultFields(new string[] { "ItemName" });
-                    manager.SetSimpleWhereFields(new string[] { "ItemCode" });
-                    var rs = manager.ExecuteSimpleParameters(token, new object[] { itemCode, });
-                    // TryGetValue set item_name to null on the miss, so no matching row gives an
-                    // empty string.
-                    if (rs.RecordCount > 0)
-                        item_name = rs.Fields.Item(0).Value;
-                    rs.CleanMemory();
-                    result = item_name ?? string.Empty;
+                    if (!ItemNames.TryGetValue(itemCode, out item_name))
+                        item_name = ReadOitmColumn(token, "ItemName", itemCode) ?? string.Empty;
+                    result = item_name;
                 }
             }
             catch (Exception ex)
@@ -95,24 +90,10 @@
                     result = string.Empty;
                 else
                 {
-                    string item_uom = string.Empty;
-                    bool bExists = InventoryUOM.TryGetValue(itemCode, out item_uom);
-                    if (bExists)
-                    {
-                        result = item_uom;
-                        return result;
-                    }
-                    var manager = new QueryManager();
-                    manager.SimpleTableName = "OITM";
-                    manager.SetSimpleResultFields(new string[] { "InvntryUom" });
-                    manager.SetSimpleWhereFields(new string[] { "ItemCode" });
-                    var rs = manager.ExecuteSimpleParameters(token, new object[] { itemCode, });
-                    // As in GetItemName, the miss left item_uom null, so the ?? below turns an
-                    // unmatched code into an empty string.
-                    if (rs.RecordCount > 0)
-                        item_uom = rs.Fields.Item(0).Value;
-                    rs.CleanMemory();
-                    result = item_uom ?? string.Empty;
+                    string item_uom;
+                    if (!InventoryUOM.TryGetValue(itemCode, out item_uom))
+                        item_uom = ReadOitmColumn(token, "InvntryUom", itemCode) ?? string.Empty;
+                    result = item_uom;
                 }
             }
             catch (Exception ex)
@@ -125,20 +106,12 @@
         public static string GetPriceFromOITT(string token, string ItemCode)
         {
             var rs = Query.Queries.GetPriceFromOITT(token, ItemCode);
+            string price = "";
             // A matching row returns the ToString text of its first field, and no row returns "".
-            // Both branches call CleanMemory before they return.
             if (rs.RecordCount > 0)
-            {
-                var value = (rs.Fields.Item(0).Value).ToString();
-                rs.CleanMemory();
-                string ret = value;
-                return ret;
-            }
-            else
-            {
-                rs.CleanMemory();
-                return "";
-            }
+                price = (rs.Fields.Item(0).Value).ToString();
+            rs.CleanMemory();
+            return price;
         }
     }
 }
